The tab page's PageIndex property in the form designer does not do what its name promises. It returns whatever number was last stored there, so it says nothing about where the tab really sits, and setting it leaves the tab where it was without telling the form.

PageIndex should report the tab's actual zero-based position among the form's tabs, and setting it should move the tab there, keeping the other tabs in sequence. Numbers beyond either end should settle on the first or last position. The form should be notified once per real move, and not otherwise. Moving one step at a time must behave as before.

PageIndex is currently a plain wrapper around a field. The getter returns CachedIndex and the setter assigns it, and the comment in the setter admits that neither the tab nor the form is touched. The number can therefore disagree with the designer from the start: nothing in the property relates it to Order, which is what the header describes as deciding which tabs come before or after this one.

What does move a tab today is the pair Load and Unload. Load exchanges Order with the nearest earlier tab, Unload with the nearest later one, and each then raises a state change. That covers single steps. Taking a tab from the end of a long form to the front means repeating the step and notifying the form every time, while the property that looks like the direct route has no effect.

I want position to come from Order and nothing else. Counting the tabs whose Order is smaller than this tab's gives a zero-based index, and the tab never counts itself because its Order is not smaller than itself. Gaps in the numbering do not matter: with orders 10, 20 and 30, the tab at 30 is at position 2. The getter computes this on every read, since another tab can change Order without this node being involved, and a value remembered from an earlier moment would go stale.

CachedIndex is a public field, so I keep it and refresh it from the computed position whenever PageIndex is read or set. Other code probably goes through the property, but removing or repurposing the field would be a needless break. Between accesses the field can still lag, which is the nature of a cache; the property is the one to trust.

For moving, I considered renumbering every tab from zero. That would be direct, but it rewrites Order on tabs that are not part of the move and discards any gaps in the numbering, and those values are probably saved with the form. Repeating the existing neighbour exchange reuses the numbers already in play and leaves tabs outside the travelled range alone. It also preserves the relative sequence of the tabs being passed, because each one shifts by exactly one place.

The setter cannot simply call Load or Unload in a loop, though. Each call notifies the form, so a move across three tabs would raise three changes for one action, and each of them throws when there is no neighbour left. I therefore separate the neighbour search and the exchange from the notification. Load and Unload become a search, an exchange and one RaiseStateChanged, while the setter runs as many exchanges as it needs and notifies at the end only if the position differs from where it started.

Take orders 10, 20, 30 and 40, with this tab at 40, and set PageIndex to 1. Today CachedIndex becomes 1 and all four orders stay as they are. With the new setter the starting position is 3. The first exchange gives this tab 30 and its neighbour 40, the second gives this tab 20 and the next neighbour 30, and the position is now 1, so the loop ends. The orders read 10, 30, 40 and 20 for the same four tabs, and the form hears about it once.

Out-of-range numbers are accepted today without complaint, so I prefer settling at the nearest end to throwing. With orders 1 and 3 and this tab at 1, setting 9 currently makes the property read 9. Under the new code one exchange gives this tab 3, the search for a later tab then returns null, and the property reads 1. A negative number works the same way towards the front. Setting the current position performs no exchange and raises nothing.

Load and Unload must keep their present contract, including the failure when no neighbour exists. Today that is a null dereference on the neighbour before either Order has changed. The shared exchange reads the neighbour's Order first, so it still fails with the same kind of exception and still leaves both tabs untouched. Tabs that share an Order are the awkward case: they count as the same position, so one exchange can pass more than one place. Each loop runs only in the direction asked for, so the tab may overshoot there but never bounces back and forth.

Tests should pin the 10, 20, 30, 40 move with its resulting orders and single notification, the move in the other direction, values past both ends, and an assignment of the current position that notifies nobody. A check that Load and Unload still exchange exactly one pair, and still throw at the ends, guards the split. The form editor already relies on GetPriority, LoadNode and AddItem, and none of those needs to change for this.

@@ -3,7 +3,7 @@
  * the given section and caches its label. Methods that add sections or tabs change the tab's form
  * and then call RaiseStateChanged. GetPriority reports whether other tabs come before or after
  * this one by Order. Load swaps Order with the nearest earlier tab, and Unload with the nearest
- * later one.
+ * later one. PageIndex is the tab's zero-based position by Order, and setting it moves the tab.
  */
 using System;
 
@@ -157,7 +157,29 @@
 
         }//end method
 
-        public override void Load()
+        // Counts the tabs with a smaller Order. Example: the tab at 30 among 10, 20 and 30 gives 2.
+        private int GetTabPosition()
+        {
+            int position = 0;
+
+            foreach (FormTab tab in Node.Form.Tabs)
+            {
+                if (tab.Order < Node.Order) position++;
+            }
+
+            return position;
+        }//end method
+
+        private void SwapOrder(FormTab neighbour)
+        {
+            int neighbourOrder = neighbour.Order;
+
+            neighbour.Order = Node.Order;
+            Node.Order = neighbourOrder;
+        }//end method
+
+        // Returns the nearest earlier tab, or null if there is none.
+        private FormTab FindEarlierTab()
         {
             var neighbour = null as FormTab;
 
@@ -181,18 +203,22 @@
                 }
             }
 
-            // Needs an earlier tab (priority bit 4). With none, neighbour stays null and this line
-            // throws.
-            neighbour.Order = Node.Order;
-
-            // Example: orders 1 and 3 (this tab) become 3 and 1.
-            Node.Order = neighbourOrder;
+            return neighbour;
+
+        }//end method
+
+        public override void Load()
+        {
+            // Needs an earlier tab (priority bit 4). With none, the search returns null and
+            // SwapOrder throws. Example: orders 1 and 3 (this tab) become 3 and 1.
+            SwapOrder(FindEarlierTab());
 
             RaiseStateChanged(); //notify form of change
 
         }//end method
 
-        public override void Unload()
+        // Returns the nearest later tab, or null if there is none.
+        private FormTab FindLaterTab()
         {
             var neighbour = null as FormTab;
 
@@ -216,11 +242,15 @@
                 }
             }
 
-            // Needs a later tab (priority bit 8). With none, neighbour stays null and this line
+            return neighbour;
+
+        }//end method
+
+        public override void Unload()
+        {
+            // Needs a later tab (priority bit 8). With none, the search returns null and SwapOrder
             // throws.
-            neighbour.Order = Node.Order;
-
-            Node.Order = neighbourOrder;
+            SwapOrder(FindLaterTab());
 
             RaiseStateChanged(); //notify form of change
 
@@ -253,12 +283,24 @@
         {
             get
             {
+                CachedIndex = GetTabPosition();
                 return CachedIndex;
             }
             set
             {
-                // Only the cached value changes; the tab and the form are not touched.
-                CachedIndex = value;
+                int start = GetTabPosition();
+                FormTab neighbour;
+
+                // The search returns null at either end, so a value out of range stops at the
+                // first or last position.
+                while (value < start && GetTabPosition() > value && (neighbour = FindEarlierTab()) != null)
+                    SwapOrder(neighbour);
+                while (value > start && GetTabPosition() < value && (neighbour = FindLaterTab()) != null)
+                    SwapOrder(neighbour);
+
+                CachedIndex = GetTabPosition();
+                if (CachedIndex != start)
+                    RaiseStateChanged(); //notify form of change, once per move
             }//end set
 
         }//end property
